The smoke and effect pages and the car panel all show Previous/Next buttons over a grid, but the garage builder wires them separately. The pages need a choices step called twice, in the right order, around the caller's own item loop. Forgetting the second call leaves a page whose buttons step nothing. The colours and effects on offer are buried as literals deep in the builder.

Please make a stepped list something that is built in one go, with the button wiring stated once and the smoke and effect choices listed up front beside the cars. The garage scenes must come out the same as today.

The garage builder has three lists that a player steps through: the cars, the smoke colours and the effects. All three want the same pair of buttons, where the left side is called "Previous", the right side is called "Next", and both wrap. Today that pairing is written out twice, once in a loop over carPanel and once in a loop inside Choices. The two loops differ only in their parent and in when the grid is assigned, so a change to how stepping works has to be made in both places.

The pages have the more awkward half of the problem. Choices exists as two overloads that only make sense together. The first makes "camera", "items" and the buttons and returns the items holder. The caller then fills the holder, and the second overload finds "camera" again by name, adds the UIGridSelected and goes back over the page to give each button its grid. Nothing in the types says that the second call is required.

If someone writes a third page and leaves that second call out, the code still compiles. The items are there and so are both buttons, but no grid component is on "camera" and neither scrollerNextButton has been given a grid. The reverse mistake, calling the second overload on a page that never had the first, makes Find return null and throws. The comments explain the protocol carefully, and needing them is a good sign that the shape is wrong.

The split exists for a reason I want to keep: the items are filled before the grid is added, the same order as the car grid. That doesn't need two calls, though. If Choices runs the item loop itself and takes the part that differs as a delegate, it can create the holders, fill them, add the grid and make the buttons in one straight run. The caller never holds a half-built page.

What differs between Swatches and Effects is small. Both loops create an object under items with a choice component plus progressBarGUI, place it with At(i) and put a "Label" on it with the same text as the object's name. Only the component type and one assignment are particular to each page: the swatch sets colors on the bar, and the effect item sets effect on EffectButton. So Choices takes the names, the component type and a set-up action that receives the item and its index.

I pass the component as a System.Type instead of making the method generic, because Make.Obj is already called with typeof arguments throughout and a type parameter would only be turned back into one. The set-up action runs after placement and before the label is made, which is where the present loops do their assignment. I spell out System.Action, System.Type and System.Array in full, so the file's imports stay as they are.

For the buttons I add GarageStepButtons, which takes the parent and the grid, with a small GarageStepButton behind it that makes one button. The grid becomes a parameter, so a pair can't be made without saying what it steps. That removes the search with GetComponentsInChildren, along with its need to include inactive children because InfoPage has already hidden the page. The names follow GarageBar, since Scenes is a partial class and a plain name like StepButtons could collide with a helper for some other screen.

GarageStepButtons returns the Next button. The shop needs exactly that object for scrollNextCarButton and at present gets it by looking up "Next" under carPanel, with a comment warning that the line throws if the loop above hasn't run. Keeping the returned object in nextCar turns that dependency into an ordinary variable, so the compiler enforces the order and the warning can go. The choice pages have no use for the return value and ignore it.

The third part is where the choices are stated. The cars already have a table, GarageCars, while the four colours and three effect names sit as inline arrays in the middle of the builder. I move them to GarageSmokeColors and GarageEffects near the top, in the same order and with the same spelling. The order matters because the index decides each item's position, and the effect strings matter because they go straight into the effect field, so neither may be tidied on the way.

Take the smoke page's second swatch, ("Red", Color.red). Under the present loop i is 1, so an object called "Red" is made under items with ColorButton and progressBarGUI, placed with At(1), given a colors array holding red twice, and labelled "Red". Under the new code ConvertAll yields White, Red, Blue, Green. Choices makes "Red" at index 1 with the same two components and the same At(1), the action writes the same two reds, and the label is again "Red". "Fireworks" on the effect page goes the same way, at index 1 with effect set to "Fireworks".

An empty list is worth checking too. With no effects, the present code makes "camera", "items", both buttons and a grid over an empty holder. The new loop runs zero times and then adds the grid and the buttons, so the result is the same empty page. I see no reason to treat that case specially.

One ordering detail does move. On the pages the buttons are now made after the items are filled and the grid is added, whereas before they came first. The direct children of the page still appear as camera, items, Previous, Next, because the individual choices hang under items and the grid is a component on "camera". The page is hidden while this happens, so its scripts probably don't start until the game shows a copy. For the car panel nothing moves: the grid exists already, and each button gets its type, grid and loopNext in the same sequence.

Swatches and Effects keep their names and parameters, so only the two Choices overloads change shape. They are private helpers for these pages and are probably called from nowhere else in the partial class, but that is worth confirming, and a build settles it. The scene list that the program adds to Engine.Levels comes from Scenes.Names, and I leave the scene names and the builder's entry point alone.

A test should build a garage scene and look at the result, not at the helpers. On both pages it should pin the children of items in order, the two equal colours on each swatch, the effect string on each effect item, moveCamera being false, and both buttons holding the grid that sits on that page's "camera". On the car panel it should check that Previous and Next step the car grid with loopNext set, and that scrollNextCarButton is the object called "Next" under CarPanel and not one from a page.

@@ -17,6 +17,18 @@
         ("Nissan_Soccer", 65, 70, 60, "soccer"),
         ("Police_Mazda", 75, 75, 75, "reward"),
     };
+
+    /// <summary>The smoke page's colour swatches, in the order of its grid.</summary>
+    static readonly (string name, Color color)[] GarageSmokeColors =
+    {
+        ("White", Color.white),
+        ("Red", Color.red),
+        ("Blue", Color.blue),
+        ("Green", Color.green),
+    };
+
+    /// <summary>The effect page's choices, in the order of its grid.</summary>
+    static readonly string[] GarageEffects = { "TNT", "Fireworks", "Lightning" };
 
     /// <summary>
     /// One builder serves all four garage scenes. It builds the managers, the number plate, the
@@ -119,23 +131,14 @@
         // The thumbnails share the car grid.
         var thumbnails = Make.Obj("Thumbnails", carPanel, typeof(CarThumbnails)).GetComponent<CarThumbnails>();
         thumbnails.grid = grid;
-        foreach (var side in new[] { scrollerNextButton.NextType.Left, scrollerNextButton.NextType.Right })
-        {
-            // The name comes from the side: Left gives "Previous" and Right gives "Next". Both
-            // step the same grid and wrap at the ends.
-            var next = Make.Button(side == scrollerNextButton.NextType.Left ? "Previous" : "Next", carPanel, typeof(scrollerNextButton)).GetComponent<scrollerNextButton>();
-            next.type = side;
-            next.grid = grid;
-            next.loopNext = true;
-        }
+        // So do the Previous and Next buttons; the shop below is given the Next one.
+        var nextCar = GarageStepButtons(carPanel, grid);
 
         // The shop of the selected car.
         var shop = Make.Obj("Shop", carPanel, typeof(ToggleUnlockButton));
         var toggle = shop.GetComponent<ToggleUnlockButton>();
         toggle.cameraRotate = camera;
-        // The Next button is found by name under carPanel, so it must already exist from the loop
-        // above; otherwise Find returns null and this line throws.
-        toggle.scrollNextCarButton = carPanel.transform.Find("Next").gameObject;
+        toggle.scrollNextCarButton = nextCar;
         toggle.messageLabel = Make.Label("Message", shop);
         // The Locked background carries a label and a Buy button that sends OnBuy to the shop.
         toggle.unlockBackground = Make.Obj("Locked", shop);
@@ -187,9 +190,9 @@
         camera.buyNosGUI = ShopPage("BuyNosGUI", pages, shop, "OnNosBuy", "NOS x99");
         camera.buySmokeGUI = ShopPage("BuySmokeGUI", pages, shop, "OnSmokeBuy", "Smoke x99");
         camera.buyEffectGUI = ShopPage("BuyEffectGUI", pages, shop, "OnEffectBuy", "Effects x99");
-        // Four colour swatches on the smoke page and three effects on the effect page.
-        Swatches(camera.buySmokeGUI, new[] { ("White", Color.white), ("Red", Color.red), ("Blue", Color.blue), ("Green", Color.green) });
-        Effects(camera.buyEffectGUI, new[] { "TNT", "Fireworks", "Lightning" });
+        // The choices of both pages are listed beside the cars at the top.
+        Swatches(camera.buySmokeGUI, GarageSmokeColors);
+        Effects(camera.buyEffectGUI, GarageEffects);
     }
 
     static progressBarGUI GarageBar(string name, GameObject parent)
@@ -198,6 +201,22 @@
         // The moving part of the bar is the "bar" child with a UISprite.
         bar.bar = Make.Obj("bar", bar.gameObject, typeof(UISprite)).transform;
         return bar;
+    }
+
+    /// <summary>The Previous and Next buttons of a grid; both step it and wrap at the ends. Returns the Next button.</summary>
+    static GameObject GarageStepButtons(GameObject parent, UIGridSelected grid)
+    {
+        GarageStepButton("Previous", scrollerNextButton.NextType.Left, parent, grid);
+        return GarageStepButton("Next", scrollerNextButton.NextType.Right, parent, grid);
+    }
+
+    static GameObject GarageStepButton(string name, scrollerNextButton.NextType side, GameObject parent, UIGridSelected grid)
+    {
+        var button = Make.Button(name, parent, typeof(scrollerNextButton)).GetComponent<scrollerNextButton>();
+        button.type = side;
+        button.grid = grid;
+        button.loopNext = true;
+        return button.gameObject;
     }
 
     /// <summary>A page kept hidden in the scene; the game shows a copy of it and Back closes that copy.</summary>
@@ -218,58 +237,38 @@
         return page;
     }
 
-    /// <summary>A page's choices: a grid (on "camera") of items with Previous/Next buttons stepping through them.</summary>
-    static GameObject Choices(GameObject page)
-    {
-        // The first half of the choices setup creates "camera", "items" and the two step buttons
-        // without a grid. The caller fills items, then the second overload adds the grid, the same
-        // order as the car grid above.
+    /// <summary>
+    /// A page's choices: a grid (on "camera") of items with Previous/Next buttons stepping through them. Each name gives
+    /// one labelled item, which carries the kind component and is handed to setUp with its index.
+    /// </summary>
+    static void Choices(GameObject page, string[] names, System.Type kind, System.Action<GameObject, int> setUp)
+    {
         var gridObject = Make.Obj("camera", page);
         var items = Make.Obj("items", page);
-        foreach (var side in new[] { scrollerNextButton.NextType.Left, scrollerNextButton.NextType.Right })
+        for (int i = 0; i < names.Length; i++)
         {
-            var next = Make.Button(side == scrollerNextButton.NextType.Left ? "Previous" : "Next", page, typeof(scrollerNextButton)).GetComponent<scrollerNextButton>();
-            next.type = side;
-            next.loopNext = true;
+            var item = Make.Obj(names[i], items, kind, typeof(progressBarGUI)).At(i);
+            setUp(item, i);
+            Make.Label("Label", item, names[i]);
         }
-        return items;
-    }
-
-    static void Choices(GameObject page, GameObject items)
-    {
-        // This relies on the "camera" child made by the first overload.
-        var grid = page.transform.Find("camera").gameObject.AddComponent<UIGridSelected>();
+        // The grid is added after its items, the same order as the car grid above.
+        var grid = gridObject.AddComponent<UIGridSelected>();
         grid.nodesParent = items;
         // The grid selects items without moving its camera.
         grid.moveCamera = false;
-        // includeInactive is true because the page was made inactive by InfoPage. Without it no
-        // buttons would be found and none would get the grid.
-        foreach (var next in page.GetComponentsInChildren<scrollerNextButton>(true)) next.grid = grid;
+        GarageStepButtons(page, grid);
     }
 
     static void Swatches(GameObject page, (string name, Color color)[] colors)
     {
-        GameObject items = Choices(page);
-        for (int i = 0; i < colors.Length; i++)
-        {
-            var swatch = Make.Obj(colors[i].name, items, typeof(ColorButton), typeof(progressBarGUI)).At(i);
-            // Both entries of colors hold the same colour.
-            swatch.GetComponent<progressBarGUI>().colors = new[] { colors[i].color, colors[i].color };
-            Make.Label("Label", swatch, colors[i].name);
-        }
-        Choices(page, items);
+        // Both entries of the bar's colors hold the same colour.
+        Choices(page, System.Array.ConvertAll(colors, c => c.name), typeof(ColorButton),
+            (swatch, i) => swatch.GetComponent<progressBarGUI>().colors = new[] { colors[i].color, colors[i].color });
     }
 
     static void Effects(GameObject page, string[] effects)
     {
-        GameObject items = Choices(page);
-        for (int i = 0; i < effects.Length; i++)
-        {
-            var item = Make.Obj(effects[i], items, typeof(EffectButton), typeof(progressBarGUI)).At(i);
-            // The effect name is used for the object name, the effect field and the label.
-            item.GetComponent<EffectButton>().effect = effects[i];
-            Make.Label("Label", item, effects[i]);
-        }
-        Choices(page, items);
+        // The effect name is used for the object name, the effect field and the label.
+        Choices(page, effects, typeof(EffectButton), (item, i) => item.GetComponent<EffectButton>().effect = effects[i]);
     }
 }
